A repository can only be registered with the factory if its class has a public parameterless constructor. A repository that works on top of another one therefore cannot state that need in its constructor and has to obtain the other by some side route. We want such classes to be mappable: when a class has no public parameterless constructor, it should be given the repositories already mapped for the interfaces its constructor asks for. Classes that can be mapped today must be built exactly as before. If a needed interface is not mapped yet, registration should still fail with the same exception type, with a message saying which interfaces are missing.

AddMapping builds the concrete object right away with Activator.CreateInstance<TConcreate>() and stores it in _repositoryMap under the interface type. That call only knows one way to make an object: a public constructor without parameters. The comment above it says as much. So the restriction does not come from the map or from the idea of the factory, only from that single construction call.

The awkward part is that the factory already holds what a dependent repository would need. By the time a second interface is mapped, the instance for the first one sits in _repositoryMap, keyed by its interface type. A constructor parameter also has a type, and if that type is a key in the map, the argument is known. Matching parameter types to keys is enough; no names, attributes or extra registration are needed.

Take an OrderRepository whose only public constructor takes an ICustomerRepository, mapped after ICustomerRepository itself. Under the present code, AddMapping<IOrderRepository, OrderRepository>() ends in a MissingMethodException from Activator, although the customer repository is in the map. With the new code the one constructor has one parameter, none of its types are missing, and it is invoked with a one-element array holding the very object stored for ICustomerRepository. The order repository and every other user of that interface then share one instance, which fits a map that holds one object per interface.

Now take the same two mappings in the opposite order. The present code throws MissingMethodException, and so does the new code, because nothing is stored for ICustomerRepository yet. The difference is the message: it now reads "Cannot create", the class, "repository not found:" and the interface type. I keep the exception type on purpose, so that anything catching it goes on working, while the text points at the mapping that has to come first.

The alternative that suggests itself is to store only the types and build each object on first request, which would make the order of mappings irrelevant. I decide against it. The instance is built once, at mapping time, and a constructor that throws does so there; deferring that would move the failure to some later request, and it would also bring in circular dependencies that need detecting. With eager building a cycle cannot arise, since a class can only receive objects that already exist. RepositoryFactory and TestRepositoryFactory both derive from this class, and their mappings probably sit in one block each, so putting them in the right order should be a small demand.

Existing mappings must not change behaviour, so the parameterless constructor takes precedence whenever there is one, even if the class also has a longer constructor that could be satisfied. That path still goes through Activator.CreateInstance<TConcreate>(). Value types go the same way, because they can be created without declaring a constructor. A type with no public constructor at all is also left to Activator, so its failure stays what it is and my message never ends in an empty list.

When there are several constructors with parameters, I pick the one with the most parameters among those whose types are all mapped. A class offering both (ICustomerRepository) and (ICustomerRepository, IProductRepository) gets the first if only customers are mapped and the second if both are. Two satisfiable constructors of equal length are settled by whichever reflection returns first, which is not something to rely on; I accept that, since a repository with such a pair is an odd design. If none fits, the missing types of all constructors are reported, each once.

One consequence deserves a comment in the code. Once a repository has been handed another, it keeps that reference. Removing the mapping of ICustomerRepository and mapping a substitute does not reach an order repository built earlier; it has to be mapped again too. I note this on RemoveMapping, where someone swapping in a test double is likely to look. The Add call itself is untouched, so mapping an interface twice still throws.

Tests should pin down five things: a dependent class receives the same object that is mapped for its parameter's interface; a class with both a parameterless and a longer constructor still gets the parameterless one; the longest satisfiable constructor wins; a missing dependency gives MissingMethodException with the interface in the message; and after that failure the requested interface is still unmapped, because construction happens before the Add.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -22,7 +23,7 @@
 
         #endregion Fields 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4)
 
@@ -52,20 +53,21 @@
 
         /// <summary>
         /// Add a mapping from the interface to the concrete class.  This is used to determine
-        /// what concrete class should be returned when the interface is asked for.
+        /// what concrete class should be returned when the interface is asked for.  Repositories
+        /// that the concrete class takes in its constructor have to be mapped before it.
         /// </summary>
         public void AddMapping<TInterface, TConcreate>()
         {
-            // The concrete type needs a public parameterless constructor; the instance is built
-            // once, here, not on each Get.
-            var concreteInstance = Activator.CreateInstance<TConcreate>();
+            // The instance is built once, here, not on each Get.
+            var concreteInstance = CreateInstance<TConcreate>();
             // Dictionary.Add throws on a duplicate key, so an interface must be removed or cleared
             // before it is mapped again.
             _repositoryMap.Add(typeof(TInterface), concreteInstance);
         }
 
         /// <summary>
-        /// Remove the mapping of an interface to a conrete class.
+        /// Remove the mapping of an interface to a conrete class.  Repositories that already
+        /// received the removed instance in their constructor keep it.
         /// </summary>
         public void RemoveMapping<TInterface>()
         {
@@ -73,6 +75,51 @@
             _repositoryMap.Remove(typeof(TInterface));
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Build the concrete class.  Without a public parameterless constructor, the arguments
+        /// are the instances already mapped for the parameter types.
+        /// </summary>
+        private TConcreate CreateInstance<TConcreate>()
+        {
+            var concreteType = typeof(TConcreate);
+            var constructors = concreteType.GetConstructors();
+
+            // A type without any public constructor is left to Activator to reject.
+            if (concreteType.IsValueType || constructors.Length == 0 || concreteType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance<TConcreate>();
+            }
+
+            ConstructorInfo selected = null;
+            var missing = new List<string>();
+            foreach (var constructor in constructors)
+            {
+                var parameters = constructor.GetParameters();
+                var unmapped = Array.FindAll(parameters, p => !_repositoryMap.ContainsKey(p.ParameterType));
+                foreach (var parameter in unmapped)
+                {
+                    var typeName = parameter.ParameterType.ToString();
+                    if (!missing.Contains(typeName)) missing.Add(typeName);
+                }
+
+                // The longest constructor with only mapped parameter types wins.
+                if (unmapped.Length == 0 && (selected == null || parameters.Length > selected.GetParameters().Length))
+                {
+                    selected = constructor;
+                }
+            }
+
+            if (selected == null)
+            {
+                throw new MissingMethodException("Cannot create " + concreteType + ", repository not found: " + string.Join(", ", missing.ToArray()));
+            }
+
+            var arguments = Array.ConvertAll(selected.GetParameters(), p => _repositoryMap[p.ParameterType]);
+            return (TConcreate)selected.Invoke(arguments);
+        }
+
         #endregion Methods 
     }
 }
